An Excel range entity can describe itself in two ways that contradict each other. Its attributes always say it is a time series, but the entity type property reports whatever the series definition says, so code that checks the property can treat the same entity differently from code that reads the attributes. The property should always give the type found in the entity's own attributes, and those attributes should keep their present content. The documentation of the primary name is also wrong: it claims the source prefix is left out, while the returned name is the prefixed one. Correct that text without changing the name.

The constructor builds a fresh MetaAttributeCollection from the definition's attributes and layers two values over it: "EntityType" set to "TimeSeries", and "PrimName" set to the result of MakeSeriesNameWithPrefix. PrimaryName reads its value back from that collection. EntityType does not; it goes to m_entity and returns the definition's own type. So one entity has two sources for its type, and nothing keeps them in step.

Take a definition whose EntityType is "Range" and whose PrimaryName is "sales". Today the attributes of the resulting entity hold "TimeSeries" under "EntityType", while the EntityType property returns "Range". With the property reading the attribute, both give "TimeSeries". For a definition whose EntityType is already "TimeSeries", both answers are the same before and after, which is why the mismatch is easy to overlook. PrimaryName is whatever MakeSeriesNameWithPrefix makes of "sales" and the provider, in both cases and both before and after.

The disagreement could be settled in the other direction, by writing the definition's type into the attributes. I don't want that. The constructor states "TimeSeries" explicitly over whatever the definition carries, so that looks like the intended type, and the attributes are what other parts of the program probably pass on or display. Changing their content would reach much further than changing a property that is out of line with them.

I could also return the literal "TimeSeries" straight from the property. That would agree today, but it leaves two places to keep equal by hand. Reading the value back through GetFirstValue, exactly as PrimaryName already does, means the property cannot drift from the collection. The attribute names are then used both when writing and when reading, so I give them and the type value private constants; a misspelt key on one side would otherwise only show up at run time.

Once EntityType no longer asks the definition, m_entity serves nothing beyond construction, so I drop the field and use the entity parameter directly. This also removes the way the mismatch came about, since no later property can quietly answer from the definition. The null check was folded into the field assignment, so it becomes a statement of its own. It has to stay after the provider check and before entity.MetaAttributes is touched, still throwing ArgumentNullException for entity, so that a call with both arguments null keeps failing on the provider first.

One point rests on the collection class: what happens when the definition's attributes already contain an "EntityType". The comment beside the copy speaks of overwriting the primary name, and PrimaryName depends on the same behaviour for "PrimName", so the added value should win for the type too. That still has to be confirmed with a test, because if the older value came first, GetFirstValue would return it.

The summary on PrimaryName says the prefix and postfix of the source are excluded, yet the getter returns the prefixed name, as its own comment admits. I correct the summary rather than the value: the provider constructs this entity with itself as the second argument, and whoever looks the entity up by name probably expects the prefixed form. The comment in the getter also mentions m_entity, which disappears, so it needs rewording in any case. I make no claim about a postfix, since nothing here settles it.

A test should build an entity from a definition whose own type is not "TimeSeries" and assert that EntityType returns "TimeSeries" and equals the "EntityType" value in the attributes exposed through IEntityContent. A second case should put a conflicting "EntityType" into the definition's attributes beforehand and expect the same result. I would also pin that PrimaryName still equals the output of MakeSeriesNameWithPrefix, and that a null entity with a valid provider raises ArgumentNullException naming entity. The constructor signature is unchanged, so the provider's call needs no adjustment.

@@ -15,7 +15,21 @@
     {
         #region Fields
 
-        private readonly ExcelSeriesDefinition m_entity;
+        /// <summary>
+        /// The name of the attribute that holds the type of the entity.
+        /// </summary>
+        private const string EntityTypeAttribute = "EntityType";
+
+        /// <summary>
+        /// The name of the attribute that holds the provider-prefixed primary name.
+        /// </summary>
+        private const string PrimaryNameAttribute = "PrimName";
+
+        /// <summary>
+        /// The type of every range entity, whatever type its definition has.
+        /// </summary>
+        private const string TimeSeriesEntityType = "TimeSeries";
+
         private readonly MetaAttributeCollection m_attributes;
 
         #endregion
@@ -34,14 +48,18 @@
             // is the one thrown.
             provider.ThrowIfNull(nameof(provider)); // this really is a null pointer exception if it happens because it denotes a programming mistake
 
-            m_entity = entity ?? throw new ArgumentNullException(nameof(entity));
+            if (entity is null)
+            {
+                throw new ArgumentNullException(nameof(entity));
+            }
 
-            // The initializer layers "EntityType" and "PrimName" over the definition's attributes,
-            // and "PrimName" gets the provider-prefixed name.
+            // The initializer layers the entity type and the provider-prefixed primary name over the
+            // definition's attributes. The public properties read both values back from here, so they
+            // cannot disagree with the attributes.
             var newAttributes = new MetaAttributeCollection(entity.MetaAttributes, false) // no need to make a deep copy because we only add an attribute and overwrite the primary name.
             {
-                { "EntityType", "TimeSeries" },
-                { "PrimName", SeriesCatalog.MakeSeriesNameWithPrefix(m_entity.PrimaryName, provider) }
+                { EntityTypeAttribute, TimeSeriesEntityType },
+                { PrimaryNameAttribute, SeriesCatalog.MakeSeriesNameWithPrefix(entity.PrimaryName, provider) }
             };
             // The collection is sealed before it is stored, so nothing that reads it through
             // IEntityContent.MetaAttributes can change the shared attribute set.
@@ -53,25 +71,25 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets the primary name of the entity (excl. the prefix and postfix of the source).
+        /// Gets the primary name of the entity, including the prefix of the provider that created it.
         /// </summary>
-        /// <value>The primary name.</value>
+        /// <value>The prefixed primary name.</value>
         public string PrimaryName
         {
-            // This returns the "PrimName" value written in the constructor, which is the output of
-            // MakeSeriesNameWithPrefix and not m_entity.PrimaryName.
-            get { return m_attributes.GetFirstValue<string>("PrimName"); }
+            // This returns the value written in the constructor, which is the output of
+            // MakeSeriesNameWithPrefix and not the bare name of the definition.
+            get { return m_attributes.GetFirstValue<string>(PrimaryNameAttribute); }
         }
 
         /// <summary>
         /// Gets the type of the entity. The content is defined by the source that implements this interface.
         /// </summary>
-        /// <value>The type of the entity.</value>
+        /// <value>The type of the entity, as found in its attributes.</value>
         public string EntityType
         {
-            // This reads the definition's own type, not the "EntityType" attribute added in the
-            // constructor.
-            get { return m_entity.EntityType; }
+            // This returns the value written in the constructor, not the definition's own type, so
+            // it matches what IEntityContent.MetaAttributes exposes.
+            get { return m_attributes.GetFirstValue<string>(EntityTypeAttribute); }
         }
         #endregion
 
